IPASMOCardListService is one contract for every kind of card work: fetching from the web services, reading each sort of cached data, rewriting the cached balance and clearing the cache. A screen that only shows one card's commuter pass must still depend on all of it, including the deletes, and a test stand-in has to supply every member. Let a consumer depend on just the kind of work or cached data it uses, with the rules for that area stated there. Code that uses or implements IPASMOCardListService today must keep compiling and behaving exactly as it does now.

IPASMOCardListService is a single flat interface. Its summary already says that it holds two kinds of members, the ByAPI methods that fetch and the Load and Delete methods that work on the local Realm cache, and then goes on to an update that edits the cached balance. So the text describes several jobs, but the type offers only one thing to depend on. Whoever holds the service to read something can also fetch, change the balance or clear the cache.

That matters because the readers are narrow. I know that RailPassViewModel asks this service for LoadRailwayCommuterPass, and that BusSeasonPassMenuViewModel asks it for LoadBusCommuterPass and LoadBusCommuterPassCondition. For work like that, a dependency on the whole service says nothing useful about what the screen touches, and a reviewer has to read the body to find out that it never calls DeleteCacheInRealm.

The summary suffers from the same cause. The rule about defaultIdm, the rule about a card that is not cached, the meaning of the Boolean from UpdateBrivarenInfoBalanceInRealm and the independence of the two deletes all sit in one block of prose above the interface. Each rule concerns only some members, yet none of them is attached to those members as a group.

I want to declare the members in smaller role interfaces and let IPASMOCardListService inherit all of them. The members are already ordered by subject, so each role is a consecutive run and nothing has to move. The roles are ICardListFetcher for the web services, ICardInfoCache for card information and the balance, one cache interface each for railway passes, bus passes, usage history, the two sets of priority conditions and bus points, and ICardListCacheCleaner for the deletes.

The joined interface has an empty body, and that is enough. In C#, member lookup on an interface type includes its base interfaces, so a call such as LoadUsageHistory(idm) through an IPASMOCardListService variable still binds to the same signature. No method name is declared in two roles, so no call becomes ambiguous. The base interfaces must be public because the joined one is public, otherwise the compiler rejects the less accessible base.

On the implementing side, BRIVARENCardListService declares IPASMOCardListService and supplies its members as public methods. A class that names a derived interface also implements that interface's bases, and public methods satisfy inherited members just as they satisfy direct ones. It therefore needs no alteration and becomes usable as every role at once. Only an explicit implementation qualified with IPASMOCardListService would stop compiling, since such a qualifier has to name the declaring interface. The methods I know of in that class are not written that way.

A concrete case is a stand-in for a screen that reads a bus pass for the IDm "A". Under the present lines the fake has to implement IPASMOCardListService, so besides LoadBusCommuterPass("A") it needs bodies for LoadNoticeListByAPIAsync, UpdateBrivarenInfoBalanceInRealm, DeleteCacheInRealm and the rest, or it does not compile. Under the new lines the same fake implements IBusCommuterPassCache and supplies only the bus pass reads. The call LoadBusCommuterPass("A") returns whatever the fake returns in both cases.

The other case is a caller that changes nothing. LoadRailwayCommuterPass("A") on an IPASMOCardListService variable goes to the implementation's public method today and returns its result. With the roles in place, the method is declared in IRailwayCommuterPassCache, the variable keeps its type, and the call reaches the same public method with the same argument. What comes back for a card that is not cached is still the implementation's decision, and I keep saying so in the role summaries rather than promising something new.

I considered splitting only along the line that the old summary draws, fetch against cache. That gives two interfaces and is quick, but the cache half would still put the deletes and the balance update in the hands of a screen that reads one pass. A split into reads and writes removes that problem, yet a reader of usage history would still depend on pass conditions and bus points. The subject of the cached data is the boundary that the members already follow.

The balance update stays with the card information instead of getting its own interface. It rewrites the balance of the card with the given IDm, so it belongs beside the reads of that data, and a role with a single mutating method would be thin. Passes and their priority conditions are separate roles because they return different model types and some code needs only the pass. A screen that wants both can take both roles, or keep the joined interface.

Extension methods or default bodies would not help here. Extension methods leave the dependency as wide as it is, and default interface bodies depend on a language version and runtime that I would have to check for this project. Plain interface inheritance works on any C# version. Keeping the roles in the same source as the joined interface lets a reader see the whole contract together, and it avoids any question of how the project includes new sources.

Two limits are worth stating. A dependency injection container resolves only what is registered, so a constructor that asks for IUsageHistoryCache will probably need a registration that maps it to the existing service; nothing needs one until a consumer switches. Reflection is the other: GetMethods on typeof(IPASMOCardListService) does not return members of base interfaces, so code that enumerates the contract that way would come up empty. I expect no such code, but a search should confirm it, as it should confirm that the new names are free in NorsaRa.Services.

The comments need care because the old summary would otherwise describe members that IPASMOCardListService no longer declares itself. I keep its opening, which stays true of the joined interface, and move each specific rule to the role it governs. The defaultIdm rule goes to the fetcher, the Boolean rule to the card information, the uncached card rule to every cache interface with a single-card read, and the separate deletes to the cleaner. On the fetcher I say only that card data is read back through the caches, since no role offers a read for notices.

Most of what a test should pin down is settled at compile time. A small test can assign an IPASMOCardListService instance to a variable of each role type, which fails to build if a role is ever dropped from the base list. A second can pass a hand-written IBusCommuterPassCache to a consumer and check that the IDm arrives unchanged. Building the existing view models and BRIVARENCardListService untouched is the real proof of compatibility, and no result needs new expectations because no method body is involved.

@@ -8,15 +8,29 @@
     /// <summary>
     /// Card list service with two kinds of members. The ByAPI methods fetch from the web services
     /// and return no data. The Load and Delete methods read or clear the local Realm cache, so a
-    /// Load call returns only what an earlier ByAPI call stored. defaultIdm selects which card the
-    /// fetch treats as current. The single-card Load methods take an IDm, and the result for a card
-    /// that is not cached is decided by the implementation, so callers should be ready for an empty
-    /// result. UpdateBrivarenInfoBalanceInRealm edits only the cached balance without contacting
-    /// the server, and its Boolean return reports whether the update took place. DeleteCacheInRealm
-    /// and DeleteNoticeInRealm are separate, so clearing card data leaves the notices in place and
-    /// the reverse is also true.
-    /// </summary>
-    public interface IPASMOCardListService
+    /// Load call returns only what an earlier ByAPI call stored. The members are declared in the
+    /// role interfaces below, one for each kind of work or cached data, and this interface joins
+    /// them all. A caller that needs only one role can depend on that interface alone.
+    /// </summary>
+    public interface IPASMOCardListService :
+        ICardListFetcher,
+        ICardInfoCache,
+        IRailwayCommuterPassCache,
+        IBusCommuterPassCache,
+        IUsageHistoryCache,
+        IRailwayCommuterPassConditionCache,
+        IBusCommuterPassConditionCache,
+        IBusPointInfoCache,
+        ICardListCacheCleaner
+    {
+    }
+
+    /// <summary>
+    /// Fetches card data and notices from the web services. The methods return no data; card data
+    /// is read back through the cache interfaces. defaultIdm selects which card the fetch treats
+    /// as current.
+    /// </summary>
+    public interface ICardListFetcher
     {
         /// <summary>
         /// PASMO一覧情報取得(APIから取得する)
@@ -31,7 +45,16 @@
         /// <param name="defaultIdm">指定するidm</param>
         Task LoadNoticeListByAPIAsync(
             string defaultIdm);
-
+    }
+
+    /// <summary>
+    /// Cached card information. UpdateBrivarenInfoBalanceInRealm edits only the cached balance
+    /// without contacting the server, and its Boolean return reports whether the update took place.
+    /// The result for a card that is not cached is decided by the implementation, so callers should
+    /// be ready for an empty result.
+    /// </summary>
+    public interface ICardInfoCache
+    {
         /// <summary>
         /// PASMO情報一覧を取得する(キャッシュから取得する)
         /// </summary>
@@ -59,7 +82,14 @@
         /// </summary>
         /// <returns>PASMO一覧情報</returns>
         List<BRIVARENDisplayInformation> LoadDisplayInformationListByRealm();
-
+    }
+
+    /// <summary>
+    /// Cached railway commuter passes, for all cards or for one IDm. The result for a card that is
+    /// not cached is decided by the implementation, so callers should be ready for an empty result.
+    /// </summary>
+    public interface IRailwayCommuterPassCache
+    {
         /// <summary>
         /// 通勤定期券電車情報一覧を取得する(キャッシュから取得する)
         /// </summary>
@@ -72,7 +102,14 @@
         /// <returns>通勤定期券電車情報</returns>
         RailwayCommuterPass LoadRailwayCommuterPass(
             string idm);
-
+    }
+
+    /// <summary>
+    /// Cached bus commuter passes, for all cards or for one IDm. The result for a card that is not
+    /// cached is decided by the implementation, so callers should be ready for an empty result.
+    /// </summary>
+    public interface IBusCommuterPassCache
+    {
         /// <summary>
         /// 通勤定期券バス情報一覧を取得する(キャッシュから取得する)
         /// </summary>
@@ -85,7 +122,14 @@
         /// <returns>通勤定期券バス情報</returns>
         BusCommuterPass LoadBusCommuterPass(
             string idm);
-
+    }
+
+    /// <summary>
+    /// Cached SF usage history, for all cards or for one IDm. The result for a card that is not
+    /// cached is decided by the implementation, so callers should be ready for an empty result.
+    /// </summary>
+    public interface IUsageHistoryCache
+    {
         /// <summary>
         /// SFヒストリ情報一覧を取得する(キャッシュから取得する)
         /// </summary>
@@ -98,7 +142,15 @@
         /// <returns>SFヒストリ情報</returns>
         UsageHistory LoadUsageHistory(
             string idm);
-
+    }
+
+    /// <summary>
+    /// Cached priority conditions of railway commuter passes, for all cards or for one IDm. The
+    /// result for a card that is not cached is decided by the implementation, so callers should be
+    /// ready for an empty result.
+    /// </summary>
+    public interface IRailwayCommuterPassConditionCache
+    {
         /// <summary>
         /// 通勤定期券電車情報優先条件一覧を取得する(キャッシュから取得する)
         /// </summary>
@@ -111,7 +163,15 @@
         /// <returns>通勤定期券電車情報優先条件</returns>
         RailwayCommuterPassCondition LoadRailwayCommuterPassCondition(
             string idm);
-
+    }
+
+    /// <summary>
+    /// Cached priority conditions of bus commuter passes, for all cards or for one IDm. The result
+    /// for a card that is not cached is decided by the implementation, so callers should be ready
+    /// for an empty result.
+    /// </summary>
+    public interface IBusCommuterPassConditionCache
+    {
         /// <summary>
         /// 通勤定期券バス情報優先条件一覧を取得する(キャッシュから取得する)
         /// </summary>
@@ -124,7 +184,14 @@
         /// <returns>通勤定期券バス情報優先条件</returns>
         BusCommuterPassCondition LoadBusCommuterPassCondition(
             string idm);
-
+    }
+
+    /// <summary>
+    /// Cached bus point information, for all cards or for one IDm. The result for a card that is
+    /// not cached is decided by the implementation, so callers should be ready for an empty result.
+    /// </summary>
+    public interface IBusPointInfoCache
+    {
         /// <summary>
         /// バス特コンバットポイント情報一覧を取得する(キャッシュから取得する)
         /// </summary>
@@ -137,7 +204,14 @@
         /// <returns>バス特コンバットポイント情報</returns>
         BusTokuPointInfo LoadBusTokuPointInfo(
             string idm);
-
+    }
+
+    /// <summary>
+    /// Clears the local Realm cache. DeleteCacheInRealm and DeleteNoticeInRealm are separate, so
+    /// clearing card data leaves the notices in place and the reverse is also true.
+    /// </summary>
+    public interface ICardListCacheCleaner
+    {
         /// <summary>
         /// 情報をキャッシュから削除する
         /// </summary>
